In the matter ledger grid, everything a user can do with an entry is on the ribbon, except that double-clicking opens it. Double-click is also careless: it opens whichever entry has focus, even when the click lands on a column header or empty space.

Let users right-click an entry to view its transaction or document, reverse it, or unlink its receipt or disbursement, with the same confirmations as the ribbon. The same menu should open from the keyboard for the focused entry, and Enter should open the entry, except in the attachment column. Double-clicking anywhere but on an entry should do nothing. Ribbon buttons keep working as they do now.

Every per-entry action in this view works on the focused row. The ribbon handlers for viewing a document, reversing, unlinking a receipt and unlinking a disbursement each fetch ledgerGridView.GetRow(ledgerGridView.FocusedRowHandle), check for null and call the presenter. OpenSelectedEntry does the same for opening a transaction. So the user first picks a row in the grid, then travels up to the ribbon and trusts that the focus is still where they think it is.

Double-click is the one shortcut, and it has a real flaw. ledgerGridView_DoubleClick calls OpenSelectedEntry without asking where the pointer is. Suppose the focused row handle is 3 and the user double-clicks a column header, perhaps while sorting. The present handler reads handle 3 and opens that transaction, although nobody pointed at it. With the hit test, CalcHitInfo reports that the point is not in a row, GetEntryAt returns null and nothing opens. A double-click on row 3 itself still opens entry 3.

The core of the feature is to separate choosing an entry from acting on it. I give each action a small method that takes a UIMatterLedgerEntry: OpenEntry, ViewEntryDocument, ReverseEntry, UnlinkEntryReceipt and UnlinkEntryDisbursement. The ribbon handlers find the focused entry and hand it over, and the menu hands over the entry it was opened on. The alternative of having menu items call the ribbon handlers with made-up event arguments would keep everything tied to focus, and focus is precisely the weak point.

That matters because ledger results are pushed into the grid by the presenter, probably after a background load. If a refresh lands while the menu is open, the focused row could become a different entry, and Reverse would then hit the wrong one. I therefore keep the entry in rowMenuEntry when the menu opens, and the click handlers read that. The field is not cleared when the menu closes, because a ToolStrip dropdown closes before its item's Click is raised; clearing it there would make every command a no-op. It simply gets overwritten at the next opening.

For the menu itself I use a plain ContextMenuStrip, since System.Windows.Forms is already in use here. Assigning it to the grid control's ContextMenuStrip property would be shorter, but then it would open over headers and the group panel too, where the grid has menus of its own. Showing it explicitly from the view's MouseUp, only after a hit test finds an entry, leaves those areas alone.

Right-clicking also moves the focus to the clicked row. Take focus on handle 2 and a right-click on handle 5: at present no entry menu appears, because this view has none. Under the new code FocusedRowHandle becomes 5, the entry at 5 is remembered and the menu opens at the pointer. Moving the focus keeps what is highlighted in step with what the menu will act on. If the grid were to refuse the focus change, the action would still go to the entry under the pointer, because the entry is looked up from the hit handle.

Group headings need care. In this grid library data rows have handles of zero or more, while group rows, and special rows such as the filter row, have negative ones. GetEntry rejects negative handles before calling GetRow, so right-clicking a heading with handle -1 shows no entry menu, and double-clicking it opens nothing. I do not want to depend on what GetRow gives back for a group handle, especially when the next step may be a reversal.

The ribbon path deliberately does not get that stricter check. GetFocusedEntry keeps the same cast and the same lookup by focused handle as today, so a ribbon button acts on exactly what it acts on now. Tightening it may be worth a separate decision, but it is not part of making the grid easier to work with, and the ribbon is supposed to behave as before.

A mouse-only menu would leave keyboard users with the ribbon, so the view's KeyDown handles the Apps key and Shift+F10. Here there is no pointer position to use, so the menu is placed at the lower left of the focused row, taken from the grid's view info. If the focused row has been scrolled out of view there may be no row info, and the menu then opens at the grid's top left corner. The first item is selected when the menu comes from the keyboard, so the arrow keys have a clear starting point.

Enter is the keyboard equivalent of double-click, with one exception. The constructor wires attachmentItemHyperLinkEdit to open attachments, and that editor probably takes Enter itself when colStorageID is focused. Opening the transaction on the same key would compete with it, so Enter is left alone in that column. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter is not picked up. When no entry is focused, the handler returns without setting Handled, so typing in a filter row is undisturbed.

The two unlink actions carry their confirmation along. The questions, the captions, the Yes/No buttons and the default of Button2 move unchanged into the shared methods, so the menu cannot unlink anything without the prompt the ribbon shows. Reverse has no prompt in this view today and gets none here; the presenter probably takes the user through the rest, which should be checked before relying on it. In the menu, the three commands that alter the ledger sit below a separator, away from the two that only view.

I keep the menu the same for every entry. It would be tempting to grey out the unlink commands for entries they do not suit, but the ribbon handlers make no such distinction, and guessing the rule here could hide a valid action. Any refusal stays where it is handled today, most likely in the presenter. The menu captions are literals, as the confirmation texts already are; they are worth comparing with the ribbon captions so the wording matches.

Lifetime is simple. The menu is created in the constructor, and since a ContextMenuStrip that is only shown in code belongs to no container, the view disposes it from its own Disposed event. The constructor still takes no arguments, so the work item that places this view through a DemandAddPlaceholderControl is unaffected. The presenter is read only when a command runs, after it has been injected.

A test should pin down the targeting. With focus on one entry, a double-click on a header must not call OpenTransaction, and a double-click on another entry must pass that entry's Inner. With the menu open on one entry and the grid's data replaced beneath it, Reverse must still receive the entry the menu was opened on. Answering No to either unlink question from the menu must leave the presenter's unlink methods uncalled. Enter should open the focused entry in an ordinary column and do nothing of its own in the attachment column, and each ribbon button should still pass the focused entry.

@@ -6,7 +6,8 @@
  * from config. Because it reads config directly, OnApplySettings must already have filled config.
  * It can also swap the split office/client columns for combined debit/credit columns. The first
  * page activation loads the ledger, and the presenter pushes results back through the two
- * OnUpdateData overloads and UpdateView.
+ * OnUpdateData overloads and UpdateView. The actions on a single entry (view, reverse, unlink) are
+ * reached from the ribbon, from a menu on the entry's row, or from the keyboard.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,16 @@
     /// </summary>
     private bool hasBeenActivated = false;
 
+    /// <summary>
+    /// Menu with the actions for one ledger entry; shown only by ShowRowMenu.
+    /// </summary>
+    private ContextMenuStrip rowMenu;
+    /// <summary>
+    /// The entry rowMenu was last opened on. The menu acts on this rather than on the focused row,
+    /// so a refresh that arrives while the menu is open cannot redirect the action.
+    /// </summary>
+    private UIMatterLedgerEntry rowMenuEntry;
+
     public ConsolidatedMatterLedgerView()
     {
       // Must run first, because the lines below overwrite format strings and captions that the
@@ -103,6 +114,12 @@
       // Reads _presenter when a link is clicked, not now, so the presenter is already injected by
       // then.
       this.attachmentItemHyperLinkEdit.OpenAttachment += (s, e) => this._presenter.OpenAttachment(e.Uri);
+
+      // The menu belongs to no container, so it is disposed together with the view.
+      this.rowMenu = CreateRowMenu();
+      this.Disposed += (s, e) => this.rowMenu.Dispose();
+      this.ledgerGridView.MouseUp += new MouseEventHandler(OnGridViewMouseUp);
+      this.ledgerGridView.KeyDown += new KeyEventHandler(OnGridViewKeyDown);
     }
 
     /// <summary>
@@ -308,20 +325,28 @@
 
     private void ledgerGridView_DoubleClick(object sender, EventArgs e)
     {
+      // Opens the entry under the pointer; headers, group rows and empty space open nothing.
+      var location = ledgerGridView.GridControl.PointToClient(Control.MousePosition);
+      var entry = GetEntryAt(location);
+      if (entry != null)
+        OpenEntry(entry);
+    }
+
+    private void viewTransactionBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
       OpenSelectedEntry();
     }
 
-    private void viewTransactionBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
-      OpenSelectedEntry();
-    }
-
     private void viewDocumentBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      // GetRow returns null when no row is focused, and then nothing is opened.
-      var entry = (UIMatterLedgerEntry)this.ledgerGridView.GetRow(ledgerGridView.FocusedRowHandle);
+      var entry = GetFocusedEntry();
       if (entry != null)
-        _presenter.PrintDocument(entry);
+        ViewEntryDocument(entry);
+    }
+
+    private void ViewEntryDocument(UIMatterLedgerEntry entry)
+    {
+      _presenter.PrintDocument(entry);
     }
 
     private void printBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -335,32 +360,42 @@
 
     private void OpenSelectedEntry()
     {
-      var entry = (UIMatterLedgerEntry)this.ledgerGridView.GetRow(ledgerGridView.FocusedRowHandle);
+      var entry = GetFocusedEntry();
+      if (entry != null)
+        OpenEntry(entry);
+    }
+
+    private void OpenEntry(UIMatterLedgerEntry entry)
+    {
       // The presenter receives the wrapped Inner entry, not the grid row object.
+      _presenter.OpenTransaction(entry.Inner);
+    }
+
+    private void requestTrustDepositBarSubItem_GetItemData(object sender, EventArgs e)
+    {
+
+    }
+
+    private void printDepositRequestBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+    }
+
+    private void requestDepositBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+
+    }
+
+    private void reverseBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      // Reverses the entry in the focused row; nothing happens when no row is focused.
+      var entry = GetFocusedEntry();
       if (entry != null)
-        _presenter.OpenTransaction(entry.Inner);
-    }
-
-    private void requestTrustDepositBarSubItem_GetItemData(object sender, EventArgs e)
-    {
-
-    }
-
-    private void printDepositRequestBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
-    }
-
-    private void requestDepositBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
-
-    }
-
-    private void reverseBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
-      var entry = (UIMatterLedgerEntry)this.ledgerGridView.GetRow(ledgerGridView.FocusedRowHandle);
-      // Reverses the entry in the focused row; nothing happens when no row is focused.
-      if (entry != null)
-        _presenter.Reverse(entry);
+        ReverseEntry(entry);
+    }
+
+    private void ReverseEntry(UIMatterLedgerEntry entry)
+    {
+      _presenter.Reverse(entry);
     }
 
     private void creditNoteBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -372,6 +407,122 @@
     {
       this.LoadData();
     }
+
+    #region Row actions
+
+    /// <summary>
+    /// Entry the ribbon buttons act on. GetRow returns null when no row is focused.
+    /// </summary>
+    private UIMatterLedgerEntry GetFocusedEntry()
+    {
+      return (UIMatterLedgerEntry)this.ledgerGridView.GetRow(ledgerGridView.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Entry of a data row, or null for any other row. Group rows and special rows such as the
+    /// filter row have negative handles.
+    /// </summary>
+    private UIMatterLedgerEntry GetEntry(int rowHandle)
+    {
+      if (rowHandle < 0 || !ledgerGridView.IsValidRowHandle(rowHandle))
+        return null;
+
+      return ledgerGridView.GetRow(rowHandle) as UIMatterLedgerEntry;
+    }
+
+    /// <summary>
+    /// Entry at a point in grid control coordinates, or null when the point is not on an entry.
+    /// </summary>
+    private UIMatterLedgerEntry GetEntryAt(Point location)
+    {
+      GridHitInfo hitInfo = ledgerGridView.CalcHitInfo(location);
+      return hitInfo.InRow ? GetEntry(hitInfo.RowHandle) : null;
+    }
+
+    private ContextMenuStrip CreateRowMenu()
+    {
+      var menu = new ContextMenuStrip();
+      AddRowMenuItem(menu, "View Transaction", OpenEntry);
+      AddRowMenuItem(menu, "View Document", ViewEntryDocument);
+      // The commands below the separator change the ledger.
+      menu.Items.Add(new ToolStripSeparator());
+      AddRowMenuItem(menu, "Reverse", ReverseEntry);
+      AddRowMenuItem(menu, "Unlink Receipt", UnlinkEntryReceipt);
+      AddRowMenuItem(menu, "Unlink Disbursement", UnlinkEntryDisbursement);
+      return menu;
+    }
+
+    private void AddRowMenuItem(ContextMenuStrip menu, string text, Action<UIMatterLedgerEntry> action)
+    {
+      var item = new ToolStripMenuItem(text);
+      item.Click += (s, e) =>
+      {
+        if (rowMenuEntry != null)
+          action(rowMenuEntry);
+      };
+      menu.Items.Add(item);
+    }
+
+    private void ShowRowMenu(UIMatterLedgerEntry entry, Point location)
+    {
+      // Not cleared when the menu closes, because the menu closes before the item's Click is raised.
+      rowMenuEntry = entry;
+      rowMenu.Show(ledgerGridView.GridControl, location);
+    }
+
+    private void OnGridViewMouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+
+      // Anywhere but on an entry, the grid's own menus are left alone.
+      var entry = GetEntryAt(e.Location);
+      if (entry == null)
+        return;
+
+      // The highlighted row should be the one the menu acts on.
+      ledgerGridView.FocusedRowHandle = ledgerGridView.CalcHitInfo(e.Location).RowHandle;
+      ShowRowMenu(entry, e.Location);
+    }
+
+    private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+    {
+      var isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+      // In the attachment column Enter is left to the link editor.
+      var isOpenKey = e.KeyData == Keys.Enter && ledgerGridView.FocusedColumn != colStorageID;
+      if (!isMenuKey && !isOpenKey)
+        return;
+
+      var entry = GetEntry(ledgerGridView.FocusedRowHandle);
+      if (entry == null)
+        return;
+
+      e.Handled = true;
+      if (isOpenKey)
+      {
+        OpenEntry(entry);
+        return;
+      }
+
+      ShowRowMenu(entry, GetFocusedRowMenuLocation());
+      rowMenu.Items[0].Select();
+    }
+
+    /// <summary>
+    /// Lower left corner of the focused row, or the grid's top left corner when the row is scrolled
+    /// out of view.
+    /// </summary>
+    private Point GetFocusedRowMenuLocation()
+    {
+      var viewInfo = ledgerGridView.GetViewInfo() as GridViewInfo;
+      var rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(ledgerGridView.FocusedRowHandle);
+      if (rowInfo == null)
+        return Point.Empty;
+
+      return new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+    }
+
+    #endregion
 
     #region IRibbonTabPageView Members
 
@@ -510,10 +661,13 @@
     private void unlinkReceiptBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
 
-      var entry = (UIMatterLedgerEntry)this.ledgerGridView.GetRow(ledgerGridView.FocusedRowHandle);
-      if (entry == null)
-        return;
-
+      var entry = GetFocusedEntry();
+      if (entry != null)
+        UnlinkEntryReceipt(entry);
+    }
+
+    private void UnlinkEntryReceipt(UIMatterLedgerEntry entry)
+    {
       // The confirmation defaults to No; only Yes unlinks, and the entry is wrapped as a
       // FormattedLedgerEntry.
       if (DialogResult.Yes == _presenter.ShowMessageDialog("Are you sure you want to unlink the receipt from the invoice and converting it to a credit note?", "Delete Transaction", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2))
@@ -529,10 +683,13 @@
     private void unlinkDisbursementBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
 
-      var entry = (UIMatterLedgerEntry)this.ledgerGridView.GetRow(ledgerGridView.FocusedRowHandle);
-      if (entry == null)
-        return;
-
+      var entry = GetFocusedEntry();
+      if (entry != null)
+        UnlinkEntryDisbursement(entry);
+    }
+
+    private void UnlinkEntryDisbursement(UIMatterLedgerEntry entry)
+    {
       // Same flow as unlinking a receipt, but it calls the disbursement unlink on the presenter.
       if (DialogResult.Yes == _presenter.ShowMessageDialog("Are you sure you want to unlink the receipt from the invoice and convert it to a credit note?", "Unlink Transaction", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2))
         _presenter.UnlinkDisbursementReceipt(new FormattedLedgerEntry(entry.Inner));
